Loading these rows from JSON fails when threshold, trigger, ratio or ATKpercent is written as a whole number. A designer who enters 1 instead of 1.0 gets an invalid cast exception, and the load stops there. Any JSON number should be accepted for these four settings, giving the matching float. Fractional values must load as they do today, and values that aren't numbers should still be rejected.

The JSON loader reads threshold, trigger, ratio and ATKpercent by casting each element to double and then narrowing to float. The comment above those casts says LitJson holds fractional numbers as double, which is true but covers only half the inputs. LitJson picks the held type from how the number is written: 0.5 becomes a double, while 1 becomes an int, or a long if it does not fit in an int. Its explicit cast to double does not convert; it throws InvalidCastException when the element holds anything else. So a perfectly sensible setting fails purely because of its spelling.

With threshold written as 0.5, the present line yields 0.5f. With threshold written as 1, the same line throws, and the fields after it in that row are never assigned. DataMgr passes the rows for this table to the list's Load and then builds a dictionary from the result by id, so one whole number in one row probably costs the entire table. These are settings where 0 and 1 are natural values, and tools that export JSON often drop a trailing .0, so the case is easy to hit.

I want the conversion to look at what the element really holds. A small private helper checks IsInt and IsLong, unboxes with the matching cast and lets C# widen to float; everything else goes through the double cast exactly as now. After that, 1 gives 1f, 0.5 still gives 0.5f, and 3000000000, which is held as a long, gives 3000000000f. The tempting shortcut is to call ToString on the element, as DEFpierce does, and parse the text. I prefer not to: it would bring the current culture's decimal separator into play and would quietly begin accepting quoted numbers. Asking whoever maintains the data to write 1.0 everywhere is no better, since nothing in the JSON format makes that distinction.

Keeping the double cast as the last step matters for bad input. A string such as "0.5" in quotes, or a boolean, is neither int nor long, so it reaches that cast and throws as it does today. Very large integers lose precision when they become floats, but that is inherent in the field type. The integer fields keep their own casts, because a fractional value there would be a real mistake in the data. The helper stays private, so it adds nothing to the class's public surface or to what Lua can reach. The binary reader already uses ReadSingle for these fields and needs no change, so the stored layout is untouched.

A test should load a row with all four settings written as whole numbers, including 0, and one with fractional values, and compare the floats. It should also pin one value beyond the int range, and confirm that a quoted number in one of these fields still throws.

@@ -38,12 +38,12 @@
 			exp = (int)inputData["exp"];
 			consume = (int)inputData["consume"];
 			interval = inputData["interval"].ToString();
-			// LitJson holds fractional numbers as double, so the value is unboxed as double before
-			// narrowing to float.
-			threshold = (float)(double)inputData["threshold"];
-			trigger = (float)(double)inputData["trigger"];
-			ratio = (float)(double)inputData["ratio"];
-			ATKpercent = (float)(double)inputData["ATKpercent"];
+			// These may be written as whole numbers, which LitJson does not hold as double, so they
+			// go through ToFloat instead of a direct cast.
+			threshold = ToFloat(inputData["threshold"]);
+			trigger = ToFloat(inputData["trigger"]);
+			ratio = ToFloat(inputData["ratio"]);
+			ATKpercent = ToFloat(inputData["ATKpercent"]);
 			DEFpierce = inputData["DEFpierce"].ToString();
 			HP = (int)inputData["HP"];
 			AS = (int)inputData["AS"];
@@ -89,6 +89,25 @@
 			AS = stream.ReadInt32();
 			fightRatio = stream.ReadInt32();
 			fightValue = stream.ReadInt32();
+		}
+		
+		/// <summary>
+		/// LitJson picks the held type from how a number is written: 0.5 is a double, 1 is an int,
+		/// and a whole number too big for int is a long. Its cast to double throws for the other
+		/// two, so each type is unboxed as itself before converting to float.
+		/// </summary>
+		private static float ToFloat (JsonData value)
+		{
+			if (value.IsInt)
+			{
+				return (float)(int)value;
+			}
+			if (value.IsLong)
+			{
+				return (float)(long)value;
+			}
+			// Anything that is not a number still throws on this cast.
+			return (float)(double)value;
 		}
 	}
 	public class YizhiliDataList : DataList
